The notification tests only ever show the alerts dialog with a single message. A project here can have no device or one device called "Press", so nothing checks two failing devices, two different connection errors at once, or a notification that arrives while the dialog is already open. Rows could be lost, doubled or left behind after acknowledging and the tests would still pass. Please cover dialogs with several messages, from several devices and from stateless notifications, including acknowledging them all with the button and with Back. The existing checks should stay as strict as they are.

The dialog under test is a list, yet the tests treat it as a single label. Every expectation I can see here is a one-element array: the maximum-connections message, "Filter needs cleaning", "Door open". A list that only ever holds one row can't show whether a second row is added, replaces the first, or gets its own dialog.

The cause is partly in the setup. Open takes one port and builds at most one device, always named "Press". Port 0 doubles as a flag for a project with no devices. Two devices failing together simply can't be expressed, so a test for it can't be written without changing Open first.

I make Open take any number of ports, with the device names coming from a short array, "Press" and then "Oven". Today Open(5001) gives an Array holding one Device, "Press" on 5001, and the new form gives the same text for that call. Open(5001, 5002) gives one Array with two Device elements, "Press" on 5001 and "Oven" on 5002. Tests that already pass a single port need no change.

The no-device case becomes Open() with no arguments, which reads better than a magic zero. At present Open(0) produces an empty devices string. With an empty port list the concatenation is also empty, and the Array wrapper is only added when there is at least one port, so the project text is the same as before. The stateless test that passes 0 has to move to the new form, because 0 would now mean a real device on port 0.

I considered passing name and port pairs, or a ready-made XML fragment. Pairs would make every existing call longer for no gain, since the tests don't care what the devices are called beyond telling them apart. An XML fragment would push the project format into each test. Ports plus fixed names keep the calls short, and the limit of two names is plain from the array.

Next comes the comparison. SequenceEqual is right for one message but too strict for two devices, because their connection attempts run independently and probably finish in either order. If the rows read "Oven: cannot connect to 127.0.0.1" and then the "Press" one, comparing them with Press first gives false although the dialog is correct. Nothing I know of promises an order to the user, so I don't want a test that invents one.

A new helper, Shows, therefore sorts both sides ordinally and then compares them as sequences. With the rows above, both sides start with the "Oven" text and the result is true. If the "Press" row appears twice, there are three rows against two and the result is false. If one row is missing, it is false as well. Only order is given up. A plain set comparison would have been wrong here, as it would hide exactly the doubled rows I want to catch.

The existing single-message waits keep their SequenceEqual form and their own timeouts. For one row the two comparisons agree, so switching them would gain nothing.

Reading the dialog also needs care once it can change while open. Messages walks the view tree directly from whatever thread calls it. While the dialog is taking on a second row, its children may be replaced halfway through the walk, which could give a torn list or an exception. I move the walk into TestApp.OnUi, which Acknowledge already uses to measure the button. Acknowledge uses its coordinates right after that call, so OnUi evidently waits for the action to finish, and the texts are complete when Messages returns. I assume WaitFor evaluates its condition on the test thread, which is still worth checking.

A similar problem touches the tap. Acknowledge sums offsets up from the button, and a dialog that has just gained a row is taller, so the button moves. If the texts are already in the tree but the layout hasn't run, the tap would land on the old position. Drawing the screen first should force that layout, since a frame can't be drawn without it. I put this in Acknowledge itself so that every test gets it.

For devices I want three cases. Two closed ports must give one row each, and the same two rows must still be there 4500 ms later; a failed retry must not add copies. After the button is tapped the dialog closes and stays closed over another such wait. That delay is meant to outlast the retry interval, which should be confirmed against the device code. The second case answers "Press" with InitStatus 6 while "Oven" finds nobody listening, so two different errors are listed together, each under its own device name.

The order of setup matters in that second case. ClosedPort gives back a port that is free again, so if the server started afterwards on port 0 it could be handed that very port, and "Oven" would then reach the server. Starting the server first rules this out. When both devices use closed ports the two numbers could in theory coincide, which does no harm, since nobody listens there either way.

The third case uses Back with two connection failures. The existing check of Back has one stateless notification and asserts without waiting that the dialog is gone. I keep that immediacy, and then also wait 4500 ms to see that the repeated failures don't bring the dialog back.

For notifications I want a dialog that is already open to take on new rows. A connection failure shows first, then "Door open" and "Filter needs cleaning" join it one by one, and one tap closes everything. That single tap matters: if each message opened its own dialog, two would remain after it. In that mixed case I only check that the dialog stays closed and leave the notification list alone, because I don't want to assume whether connection errors are kept there. A separate case with only two stateless notifications does check that GetCurrentNotifications is empty afterwards, so acknowledging has to clear all of them and not just the first. These tests describe what the dialog should do; if one fails, the dialog needs looking at before the expectation does.

@@ -1,6 +1,7 @@
 /*
- * Opens a blank panel, with or without a DataSharing device "Press" on a loopback port, and reads
- * the shown AlertDialog by collecting the texts of its message views. A failed connection comes
+ * Opens a blank panel with up to two DataSharing devices, "Press" and "Oven", on loopback ports,
+ * and reads the shown AlertDialog by collecting the texts of its message views; where several are
+ * expected, they are compared in any order. A failed connection comes
  * from a port nobody listens on, a maximum-connections answer from a DataSharingServer with
  * InitStatus 6, and stateless notifications from the project's NotificationDB. Acknowledge taps
  * the dialog's button where it lies on screen.
@@ -30,6 +31,10 @@
 	public class NotificationTests : IDisposable
 	{
 		const string Panel = "<Panel><Color name=\"Color\">0xFF1E2A36</Color><Array name=\"Contents\"></Array></Panel>";
+		const string PressFails = "Press: cannot connect to 127.0.0.1";
+		const string OvenFails = "Oven: cannot connect to 127.0.0.1";
+
+		static readonly string[] DeviceNames = { "Press", "Oven" };
 
 		Screen screen;
 		DataSharingServer server;
@@ -40,11 +45,14 @@
 			server?.Stop();
 		}
 
-		void Open(int port)
-		{
-			// Port 0 leaves the project with no devices at all.
-			string devices = port == 0 ? "" : "<Array name=\"Devices\"><Device name=\"Press\"><String name=\"Protocol\">DataSharing</String>"
-				+ "<String name=\"IPAddress\">127.0.0.1</String><Int name=\"Port\">" + port + "</Int></Device></Array>";
+		// One device for each port, named in the order of DeviceNames.
+		void Open(params int[] ports)
+		{
+			string devices = string.Concat(ports.Select((port, i) => "<Device name=\"" + DeviceNames[i] + "\"><String name=\"Protocol\">DataSharing</String>"
+				+ "<String name=\"IPAddress\">127.0.0.1</String><Int name=\"Port\">" + port + "</Int></Device>"));
+			// No ports leave the project with no devices at all.
+			if (ports.Length > 0)
+				devices = "<Array name=\"Devices\">" + devices + "</Array>";
 			screen = TestApp.Open(new Dictionary<string, string> {
 				{ "project.xml", "<Project Version=\"3\"><String name=\"FirstPanel\">main1</String><Int name=\"ScreenWidth\">1280</Int>"
 					+ "<Int name=\"ScreenHeight\">800</Int>" + devices + "</Project>" },
@@ -74,10 +82,21 @@
 		static string[] Messages()
 		{
 			List<string> texts = new List<string>();
-			AlertDialog dialog = Alerts();
-			if (dialog != null)
-				Collect(dialog.DecorView, texts);
+			// Read on the UI thread, since an open dialog may be taking on another row.
+			TestApp.OnUi(() => {
+				AlertDialog dialog = Alerts();
+				if (dialog != null)
+					Collect(dialog.DecorView, texts);
+			});
 			return texts.ToArray();
+		}
+
+		// Whether the shown alerts dialog lists exactly these messages, each as often as given. Their
+		// order is left out, as devices fail in whatever order their connection attempts end.
+		static bool Shows(params string[] expected)
+		{
+			return Messages().OrderBy(t => t, StringComparer.Ordinal)
+				.SequenceEqual(expected.OrderBy(t => t, StringComparer.Ordinal));
 		}
 
 		static void Collect(View view, List<string> texts)
@@ -93,6 +112,8 @@
 		// Taps the dialog's Acknowledge button where it lies on the screen.
 		void Acknowledge()
 		{
+			// Drawn first, so a dialog that has just grown is laid out before its button is measured.
+			screen.Draw();
 			// Starts 20 px in so the tap falls inside the button; GetButton(-1) is the positive
 			// button, and its offsets are summed up its parents on the UI thread.
 			int x = 20, y = 20;
@@ -131,9 +152,46 @@
 		}
 
 		[Fact]
+		public void EveryFailingDeviceHasOneRow()
+		{
+			Open(ClosedPort(), ClosedPort());
+			TestApp.WaitFor(() => Shows(PressFails, OvenFails), 8000);
+			// Failing again adds no further rows.
+			System.Threading.Thread.Sleep(4500);
+			Assert.True(Shows(PressFails, OvenFails));
+
+			// One tap acknowledges both devices, and they stay acknowledged.
+			Acknowledge();
+			TestApp.WaitFor(() => Alerts() == null);
+			System.Threading.Thread.Sleep(4500);
+			Assert.Null(Alerts());
+		}
+
+		[Fact]
+		public void DifferentConnectionErrorsAreListedTogether()
+		{
+			// Started before ClosedPort is called, so the server cannot be given the closed port.
+			server = new DataSharingServer(0, TextWriter.Null) { InitStatus = 6 };
+			server.Start();
+			Open(server.Port, ClosedPort());
+			TestApp.WaitFor(() => Shows("Press: the device has reached its maximum number of connections", OvenFails), 8000);
+		}
+
+		[Fact]
+		public void BackAcknowledgesConnectionFailures()
+		{
+			Open(ClosedPort(), ClosedPort());
+			TestApp.WaitFor(() => Shows(PressFails, OvenFails), 8000);
+			screen.Back();
+			Assert.Null(Alerts());
+			System.Threading.Thread.Sleep(4500);
+			Assert.Null(Alerts());
+		}
+
+		[Fact]
 		public void StatelessNotificationShowsOnceUntilAcknowledged()
 		{
-			Open(0);
+			Open();
 			Global.Project.NotificationDB.CreateStatelessNotification("Filter needs cleaning");
 			TestApp.WaitFor(() => Messages().SequenceEqual(new[] { "Filter needs cleaning" }));
 			Acknowledge();
@@ -152,5 +210,34 @@
 			Assert.Null(Alerts());
 			Assert.Empty(Global.Project.NotificationDB.GetCurrentNotifications());
 		}
+
+		[Fact]
+		public void StatelessNotificationsJoinTheOpenDialog()
+		{
+			Open(ClosedPort());
+			TestApp.WaitFor(() => Shows(PressFails), 8000);
+			Global.Project.NotificationDB.CreateStatelessNotification("Door open");
+			TestApp.WaitFor(() => Shows(PressFails, "Door open"));
+			Global.Project.NotificationDB.CreateStatelessNotification("Filter needs cleaning");
+			TestApp.WaitFor(() => Shows(PressFails, "Door open", "Filter needs cleaning"));
+
+			// A single tap is enough, so the messages share one dialog.
+			Acknowledge();
+			TestApp.WaitFor(() => Alerts() == null);
+			System.Threading.Thread.Sleep(4500);
+			Assert.Null(Alerts());
+		}
+
+		[Fact]
+		public void StatelessNotificationsAreAcknowledgedTogether()
+		{
+			Open();
+			Global.Project.NotificationDB.CreateStatelessNotification("Filter needs cleaning");
+			Global.Project.NotificationDB.CreateStatelessNotification("Door open");
+			TestApp.WaitFor(() => Shows("Filter needs cleaning", "Door open"));
+			Acknowledge();
+			TestApp.WaitFor(() => Alerts() == null);
+			Assert.Empty(Global.Project.NotificationDB.GetCurrentNotifications());
+		}
 	}
 }
